Browsing for a job's output folder and accepting the folder the dialog opens at turns a value such as C:\Data\<<JOB>> into a fixed path. Confirming the folder already in use should keep its placeholders, so the output location still follows the job.

OutputFolderSelect expands the placeholders in the current folder so that the dialog opens at a real path. When BrowseForFolder returns true, it assigns new_folder to OutputViewModel.OutputFolder unconditionally. The summary comment admits the consequence: any placeholders are lost. That is fair when someone picks a different folder, but it also happens when they open the dialog to look at the location and press OK. Only cancelling is safe today, and nothing warns the user of the difference.

The handler already has what it needs to tell the two cases apart, because expanded_value is the path given to the dialog. I compare the chosen folder with it and assign only when they differ. Comparing against the same string, rather than expanding again after the dialog closes, matters if a placeholder depends on the time. I also consider mapping a chosen subfolder back onto the placeholder text, but that guesses at intent: someone who navigates elsewhere may well want the literal path, so that case stays as it is.

Take C:\Data\<<JOB>> with a job named Invoices, so the dialog receives C:\Data\Invoices. Accepting that folder stores C:\Data\Invoices today; with the comparison the value remains C:\Data\<<JOB>>. Choosing C:\Data\Archive stores C:\Data\Archive either way.

Trailing separators need care: a final placeholder that expands to nothing leaves C:\Data\ while the dialog probably returns C:\Data, so I trim the separator on both sides. Letter case is ignored because Windows paths normally are. A side effect is that a literal value differing from the choice only in case or a trailing separator also keeps its existing spelling. Someone who wants to freeze the expanded path has to enter it as text instead. Tests should pin down the same folder, the same folder with a trailing separator or other casing, a different folder, and a cancelled dialog. The summary comment has to describe the new rule too.

@@ -393,8 +393,9 @@
     }
 
     /// <summary>
-    /// Placeholders in the current folder are expanded so the dialog opens at a real path. A chosen
-    /// folder replaces the view model value as a literal path, so any placeholders in it are lost.
+    /// Placeholders in the current folder are expanded so the dialog opens at a real path. Choosing
+    /// that same folder keeps the current value, including its placeholders. Any other folder
+    /// replaces the view model value as a literal path, so any placeholders in it are lost.
     /// Cancelling leaves the value unchanged.
     /// </summary>
     private void OutputFolderSelect()
@@ -406,7 +407,17 @@
             if (OIFileDialog.BrowseForFolder(_jobEditor.GetWindowHandle(), "Select output directory",
                                              expanded_value, out string? new_folder))
             {
-                OutputViewModel.OutputFolder = new_folder;
+                // Accepting the folder the dialog was opened at is not a change, so the value keeps
+                // its placeholders. Trailing separators are ignored because a placeholder that
+                // expands to nothing can leave one at the end of the expanded path.
+                bool is_same_folder = string.Equals(new_folder.TrimEnd(Path.DirectorySeparatorChar),
+                                                    expanded_value.TrimEnd(Path.DirectorySeparatorChar),
+                                                    StringComparison.OrdinalIgnoreCase);
+
+                if (!is_same_folder)
+                {
+                    OutputViewModel.OutputFolder = new_folder;
+                }
             }
         }
         catch (Exception ex)
